An acceptance bill that is bound to a screen goes stale. Changing the receiver's province, city or street does not refresh the formatted address, and copying the edited products back into the bill does not refresh the product summary. The product code, product name, received and difference quantities, the superior bill, the returned and warehouse-entry bills and the status can all change without the screen hearing of it. Bound views should be told about each of these changes, including the combined list of subordinate bills, while values, names and types stay as they are.

The bill is meant to be bound to a screen, and its ordinary header fields already behave that way: the setters for the province text, the city text and the street address store the value and then call NotifyOfPropertyChange for themselves. What is missing is everything that hangs off those fields or sits beside them as a plain auto-property. A view that binds to one of those reads it once and then has no reason to read it again.

There are two separate causes. The first is computed properties: ReceiverFormatAddress, ProdAbstract and SubordinateInfos show data held elsewhere on the bill, and nothing announces them when that data moves. The second is storage without any announcement: ProdCustomNo, ProdName, ActualReceivedQuantity, DifferentQuantity, SuperiorInfo, ReturnedBillInfos, EnterWarehouseBillInfos and Status are bare get and set accessors. The comments on the first two even say they exist for binding to the UI, which makes their silence the more awkward.

Take the address first. Suppose the province text is "Hubei" and a user picks "Hunan". Under the present setter the new text is stored and one name is raised, ReceiverProvinceText. A label bound to ReceiverFormatAddress is never told, so it keeps the old province until something else makes it read again. With the new setter the same assignment raises ReceiverProvinceText and then ReceiverFormatAddress, and the label reads the address afresh with "Hunan" already in the backing field.

The city text and the street address feed the same formatted address, so they need the same treatment. Announcing it from the province alone would leave a half-working screen, which is arguably worse than a consistently stale one because it looks correct some of the time. The province and city codes are different: the address is put together from texts, so a code changing on its own gives the label nothing new to show, and I leave those setters alone.

One consequence is an intermediate state. When a user changes province and then city, the address is announced after each step, so for a moment it combines the new province with the old city. That is an honest picture of what the bill holds at that instant, and the second announcement corrects it. Suppressing the first would need some notion of a grouped update, which is far too much machinery for a label that settles as soon as the city is chosen.

The product summary is a different shape, because its source is changed in place. ResetObservableCollection clears ProdInfos and refills it from UIProdInfos, so no property setter runs and nothing is announced. I want ProdAbstract raised there, once, after the loop. Raising it after the clear, or inside the loop, would invite a bound view to read the summary from an empty or partly filled list, and with three products it would also cause three refreshes where one is enough.

I considered listening to UIProdInfos and refreshing the summary whenever a product is added or removed on screen. That would be wrong, because ProdAbstract reads ProdInfos, and ProdInfos only catches up when the reset runs. An announcement before then would make the view read the same old text again. The limit is that editing a product which is already in ProdInfos, without a reset, still does not refresh the summary; that belongs to the product rather than to this bill.

For the linked bills, assigning ReturnedBillInfos today stores a list and raises nothing. With one returned bill in the assigned list, a view bound to that property misses it, and so does one bound to SubordinateInfos. The new setter raises ReturnedBillInfos and then SubordinateInfos, and EnterWarehouseBillInfos does the same with its own name first. SuperiorInfo raises only itself, since it is the bill above and plays no part in the subordinate list.

Both list properties are typed as IList, so code can still add an item to a list that is already assigned, and that remains unannounced. Turning them into observable collections would mean a different property type, or a wrapper around whatever the caller hands in, and either could upset code that assigns an ordinary list. Announcing the assignment covers the case where the related bills are fetched and then put on the bill, which is probably how they usually arrive.

The remaining properties are simple. ProdCustomNo, ProdName, the two quantities and Status each get a backing field and a setter that stores and then announces. I keep DifferentQuantity independent of ActualReceivedQuantity. It is tempting to compute one from the other, but nothing beside them states the expected quantity or the sign of the difference, so deriving it would be inventing a rule. If ActualReceivedQuantity goes from null to 8, it is the only name raised, and DifferentQuantity holds whatever it held before.

I also thought about skipping the announcement when the new value equals the old one. The neighbouring setters do not do that; they store and raise every time. Following them keeps the class uniform, and a redundant refresh costs very little. It also avoids a trap with the lists: a caller who adds to a list and then assigns the same instance again, hoping to refresh the screen, would be ignored by an equality check, whereas an unconditional announcement at least gets through.

Compatibility is mostly a matter of leaving the public surface alone. Every property keeps its name, type and accessors, and those that are virtual stay virtual, so an override still compiles. CustomReceiverMapper is a ClassMapper over ReceiverBillInfo, which makes it important that no new public property appears for a mapping to pick up; the additions are private fields only. The unset values are unchanged too, null for every one of these properties, as the auto-properties give today.

The visible difference for callers is that more change events fire. Anything subscribed to the bill as a whole hears names it did not hear before, including while a bill is being filled. The one thing I still have to check is whether the inherited NotifyOfPropertyChange does more than raise the event, for instance marking the bill as modified. The ordinary header setters already go through it, so any such effect probably applies when a bill is loaded today, but it deserves a look.

A test should subscribe to the bill and record the names raised. Setting each of the three address parts should yield its own name followed by ReceiverFormatAddress. Assigning either subordinate list should yield its own name followed by SubordinateInfos, and assigning the superior bill should not yield SubordinateInfos. A reset with two products on screen should yield ProdAbstract exactly once, with ProdInfos already holding both when the handler runs. Each plain property should yield its own name and return the value just set.

@@ -103,6 +103,9 @@
             {
                 this._receiverprovincetext = value;
                 this.NotifyOfPropertyChange(() => this.ReceiverProvinceText);
+                // ReceiverFormatAddress is put together from the province text, the city text and
+                // DeliveryAddress, so each of these three setters announces it as well.
+                this.NotifyOfPropertyChange(() => this.ReceiverFormatAddress);
             }
         }
         /// <summary>
@@ -133,6 +136,7 @@
             {
                 this._receivercitytext = value;
                 this.NotifyOfPropertyChange(() => this.ReceiverCityText);
+                this.NotifyOfPropertyChange(() => this.ReceiverFormatAddress);
             }
         }
         /// <summary>
@@ -148,6 +152,7 @@
             {
                 this._deliveryaddress = value;
                 this.NotifyOfPropertyChange(() => this.DeliveryAddress);
+                this.NotifyOfPropertyChange(() => this.ReceiverFormatAddress);
             }
         }
         /// <summary>
@@ -392,6 +397,9 @@
             ProdInfos.Clear();
             foreach (ProdInfoOfReceiverBillInfo prodInfo in UIProdInfos)
                 ProdInfos.Add(prodInfo);
+            // ProdAbstract reads ProdInfos, which is changed in place here without its setter
+            // running. It is announced once, after the list is complete again.
+            NotifyOfPropertyChange(() => ProdAbstract);
         }
 
 
@@ -417,41 +425,62 @@
             }
         }
 
+        private string _prodcustomno;
         /// <summary>
         /// 商品编码
         /// 为了绑定UI界面
         /// </summary>
         public string ProdCustomNo
         {
-            get;
-            set;
-        }
+            get { return _prodcustomno; }
+            set
+            {
+                _prodcustomno = value;
+                NotifyOfPropertyChange(() => ProdCustomNo);
+            }
+        }
+
+        private string _prodname;
         /// <summary>
         /// 商品名称
         /// 为了绑定UI界面
         /// </summary>
         public string ProdName
         {
-            get;
-            set;
-        }
-
+            get { return _prodname; }
+            set
+            {
+                _prodname = value;
+                NotifyOfPropertyChange(() => ProdName);
+            }
+        }
+
+        private double? _actualreceivedquantity;
         /// <summary>
         /// 实收数量
         /// </summary>
         public double? ActualReceivedQuantity
         {
-            get;
-            set;
-        }
-
+            get { return _actualreceivedquantity; }
+            set
+            {
+                _actualreceivedquantity = value;
+                NotifyOfPropertyChange(() => ActualReceivedQuantity);
+            }
+        }
+
+        private double? _differentquantity;
         /// <summary>
         /// 差异数量
         /// </summary>
         public double? DifferentQuantity
         {
-            get;
-            set;
+            get { return _differentquantity; }
+            set
+            {
+                _differentquantity = value;
+                NotifyOfPropertyChange(() => DifferentQuantity);
+            }
         }
 
         public string ProdAbstract
@@ -472,20 +501,51 @@
 
         #region 链路单据关系
 
+        private LightBillInfo _superiorinfo;
         /// <summary>
         /// 上级单（一对一）
         /// </summary>
-        public virtual LightBillInfo SuperiorInfo { get; set; }
-
+        public virtual LightBillInfo SuperiorInfo
+        {
+            get { return _superiorinfo; }
+            set
+            {
+                _superiorinfo = value;
+                NotifyOfPropertyChange(() => SuperiorInfo);
+            }
+        }
+
+        private IList<ReturnedBillInfo> _returnedbillinfos;
         /// <summary>
         /// 下属单（一对多）
         /// </summary>
-        public virtual IList<ReturnedBillInfo> ReturnedBillInfos { get; set; }
-
+        public virtual IList<ReturnedBillInfo> ReturnedBillInfos
+        {
+            get { return _returnedbillinfos; }
+            set
+            {
+                _returnedbillinfos = value;
+                NotifyOfPropertyChange(() => ReturnedBillInfos);
+                // SubordinateInfos is built from this list and EnterWarehouseBillInfos, so
+                // assigning either one announces it too.
+                NotifyOfPropertyChange(() => SubordinateInfos);
+            }
+        }
+
+        private IList<EnterWarehouseBillInfo> _enterwarehousebillinfos;
         /// <summary>
         /// 下属单（一对多）
         /// </summary>
-        public virtual IList<EnterWarehouseBillInfo> EnterWarehouseBillInfos { get; set; }
+        public virtual IList<EnterWarehouseBillInfo> EnterWarehouseBillInfos
+        {
+            get { return _enterwarehousebillinfos; }
+            set
+            {
+                _enterwarehousebillinfos = value;
+                NotifyOfPropertyChange(() => EnterWarehouseBillInfos);
+                NotifyOfPropertyChange(() => SubordinateInfos);
+            }
+        }
 
         /// <summary>
         /// 下属单，顺序（推荐）
@@ -506,10 +566,19 @@
             }
         }
 
+        private string _status;
         /// <summary>
         /// 单据状态
         /// </summary>
-        public virtual string Status { get; set; }
+        public virtual string Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                NotifyOfPropertyChange(() => Status);
+            }
+        }
         #endregion
 
         public static ReceiverBillInfo New()
